The hidden host form does not manage the server's lifetime reliably. If the server asks to terminate during startup, the form is closed before its window exists, so the application loop probably never starts cleanly. If Windows shuts down or anything else closes the form, the server is never disposed and no end marker is logged. A failed start leaves the half-started server alive. The server should be released exactly once however the process ends, an early terminate should be honoured once the form is running, and the end marker should mark the real close.

The form exists only to give the file-transfer server a message loop. The constructor builds the logger, creates the server, sets its level, address and port range, subscribes to Terminate and calls Start. The process then runs inside Application.Run until the form closes. The only shutdown path is fileTransferManager_Terminate. It disposes the server, closes the form directly or through BeginInvoke, and writes the end marker. The only thing that releases the server is the server's own Terminate event.

The first gap is a Terminate that arrives during startup. The constructor comment says that subscribing before Start lets such a Terminate reach the handler. It does reach it, but the handler is not ready for that moment. While the constructor runs, the form has no window handle. With no handle anywhere in its parent chain, InvokeRequired reports false, even when the event comes from a worker thread. So the handler calls this.Close() directly. As far as I know, WinForms handles Close on a form without a handle by disposing the form at once. The constructor would then hand Application.Run a disposed form, which probably throws when Application.Run tries to show it. If the event came from another thread, the dispose also ran on the wrong thread.

The second gap is every other way the form can close. A Windows logoff or shutdown, or a WM_CLOSE from another process, closes the form without passing through the Terminate handler. Dispose(bool) only disposes components, so the server stays undisposed until the process is torn down. The end marker is never written, and the log looks like an abnormal exit.

The third gap is the end marker itself. The handler's own comment admits that on the BeginInvoke path the marker can be logged before the form has closed. The fourth gap is a Start call that throws. The exception leaves the constructor, and no form exists to close. The server object, which already has its level, address and ports set and may have partly started, is simply dropped.

I want one lifecycle that covers all of these. A single method releases the server exactly once. A flag, set under a lock, records that the release has started. The actual Dispose call runs outside the lock, so a server that raises events while it shuts down cannot deadlock against a thread waiting on the lock. Every path calls this method: the Terminate handler, a failed Start, the form closing for any reason, and the form being disposed. The flag makes the repeat calls harmless. That matters because the normal Terminate path now reaches it three times: once in the handler, which keeps today's order of disposing before closing, once more in OnFormClosed, and again when the closed form is disposed.

Closing is split into a request that respects whether the window exists yet. I track the handle state myself in OnHandleCreated and OnHandleDestroyed, under the same lock. If a close is requested before the handle exists, I only record that it is pending. OnHandleCreated picks up the pending request and queues Close with BeginInvoke, so handle creation finishes before the form goes away. If the handle exists and the caller is on another thread, I call BeginInvoke while still holding the lock. BeginInvoke only posts a message, so this cannot block. Holding the lock means the handle cannot be destroyed between the check and the post. On the UI thread, Close runs directly after the lock is released, as it does today.

I considered keeping IsHandleCreated plus InvokeRequired as the only test. That leaves a race. A worker thread sees no handle and decides to defer. Meanwhile the UI thread creates the handle and checks for a pending request before the worker has set it. The close would then be lost. Because the lock covers both the handle flag and the pending flag, one side always sees the other. I also considered overriding OnLoad instead of OnHandleCreated. But the base invisible form probably controls visibility in its own way, and Load depends on the form being shown. Handle creation is what BeginInvoke actually needs, so that is the event I hook. Clearing handleReady in OnHandleDestroyed means a late Terminate after the window is gone only sets the pending flag. It no longer posts to a dead handle, which would throw.

The end marker moves into OnFormClosed. It is then written when the form has really closed, on the UI thread, whatever closed it. I keep the marker text exactly as it is. Just before it, I log one extra line with the CloseReason, so a Windows shutdown can be told apart from a server-requested stop. The handler's comment about the marker being early becomes false and goes away with the old lines. The constructor comment about subscribing before Start is extended to say the close itself waits for the handle.

For a failing Start, I catch the exception and log its message with the same Information call the file already uses. Then I release the server and rethrow with a bare throw. The caller still gets the same exception from the constructor, with its stack intact, so Program sees exactly what it sees today. The only difference is that the server is disposed and the failure is in the log. The logger is created before the server, so it is safe to use in that catch.

Dispose(bool) also calls the release method when disposing is true. This covers a form that is disposed without ever going through a close. In the normal case the release has already run, and the flag turns the call into a no-op. I leave the finalizer path alone, since touching a managed server there would be wrong.

Two examples show the difference. First, suppose the server raises Terminate on the UI thread inside Start, during construction. Today, InvokeRequired is false, Close runs on a handle-less form, and the form is probably disposed before Application.Run receives it. The end marker is logged while nothing has actually run. With the change, the server is disposed and closePending becomes true. The constructor returns normally. When Application.Run creates the handle, OnHandleCreated queues Close. The form closes with the message loop running, and the log ends with the CloseReason line followed by the end marker.

Second, suppose the user logs off while transfers are idle. Today, the form closes with reason WindowsShutDown, the server is never disposed, and the log has a start marker with no end. With the change, OnFormClosed releases the server, logs the reason as WindowsShutDown, and writes the end marker.

Some edge cases need care. Terminate might fire again after the server is disposed. Then the release is a no-op, and the close request either posts a redundant Close, which a closed form ignores, or only sets the pending flag if the handle is already gone. A handle recreation in mid-life passes through OnHandleDestroyed and OnHandleCreated, and a close requested in that gap is honoured on recreation. The log path concatenation is untouched, because the stored log location must stay where it is today.

Tests should pin down several things. Terminate raised synchronously inside Start must still end in a clean Application.Run exit. Terminate raised from a worker thread before the handle exists must close the form exactly once. Closing the form from outside must dispose the server once and write the reason and end marker. A Start that throws must dispose the server and rethrow the original exception unchanged.

@@ -39,6 +39,26 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// 終了処理の排他用オブジェクト
+        /// </summary>
+        private readonly object shutdownLock = new object();
+
+        /// <summary>
+        /// データ伝送管理部を破棄済みかどうか
+        /// </summary>
+        private bool serverDisposed = false;
+
+        /// <summary>
+        /// ウィンドウハンドルが作成済みかどうか
+        /// </summary>
+        private bool handleReady = false;
+
+        /// <summary>
+        /// ハンドル作成前に終了要求を受けたかどうか
+        /// </summary>
+        private bool closePending = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FileTransferManagerForm(StartArgument startArgument)
@@ -62,11 +82,22 @@
             fileTransferManager.LocalPortMax = startArgument.LocalPortMax;
 
             // Subscribed before Start, so a Terminate raised during startup still reaches the
-            // handler.
+            // handler; the close itself is then deferred until the window handle exists.
             fileTransferManager.Terminate += new CALTETIX.Rtc.RtcApSdk.ServerTerminateEventHandler(fileTransferManager_Terminate);
 
             //ファイル転送部の起動。
-            fileTransferManager.Start(startArgument.GmIPAddress, startArgument.GmPort, startArgument.SlapID, startArgument.GroupID);
+            try
+            {
+                fileTransferManager.Start(startArgument.GmIPAddress, startArgument.GmPort, startArgument.SlapID, startArgument.GroupID);
+            }
+            catch (Exception ex)
+            {
+                // No form will exist to close the server later, so it is released here before
+                // the exception leaves the constructor unchanged.
+                _loggingNet.Information("FileTransferManagerForm (Start失敗) " + ex.Message);
+                ShutdownServer();
+                throw;
+            }
         }
 
         /// <summary>
@@ -76,20 +107,92 @@
         /// <param name="e">イベント データ</param>
         private void fileTransferManager_Terminate(object sender, EventArgs e)
         {
-            // The server is disposed before the form closes.
+            // The server is disposed before the form is asked to close.
+            ShutdownServer();
+            RequestClose();
+        }
+
+        /// <summary>
+        /// フォームを閉じる。ハンドル作成前であれば作成後まで遅延する。
+        /// </summary>
+        private void RequestClose()
+        {
+            lock (shutdownLock)
+            {
+                if (!handleReady)
+                {
+                    // No window to post to yet; OnHandleCreated closes the form later.
+                    closePending = true;
+                    return;
+                }
+                // Terminate may arrive off the UI thread; Close is then queued with BeginInvoke
+                // while the lock guarantees the handle still exists.
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(this.Close));
+                    return;
+                }
+            }
+            this.Close();
+        }
+
+        /// <summary>
+        /// データ伝送管理部を一度だけ破棄する。
+        /// </summary>
+        private void ShutdownServer()
+        {
+            lock (shutdownLock)
+            {
+                if (serverDisposed)
+                {
+                    return;
+                }
+                serverDisposed = true;
+            }
             fileTransferManager.Dispose();
-            // Terminate may arrive off the UI thread; Close is then queued with BeginInvoke
-            // instead of being called directly.
-            if (this.InvokeRequired)
-            {
+        }
+
+        /// <summary>
+        /// ハンドル作成時の処理。保留中の終了要求があればここで閉じる。
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            bool closeNow;
+            lock (shutdownLock)
+            {
+                handleReady = true;
+                closeNow = closePending;
+                closePending = false;
+            }
+            if (closeNow)
+            {
+                // Queued so that handle creation finishes before the form closes.
                 this.BeginInvoke(new MethodInvoker(this.Close));
             }
-            else
-            {
-                this.Close();
-            }
-            // When BeginInvoke was used, this end marker can be written before the form has
-            // actually closed.
+        }
+
+        /// <summary>
+        /// ハンドル破棄時の処理
+        /// </summary>
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            lock (shutdownLock)
+            {
+                handleReady = false;
+            }
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// フォームが閉じられた後の処理
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Whatever closed the form, the server is released here; a second call is harmless.
+            ShutdownServer();
+            base.OnFormClosed(e);
+            _loggingNet.Information("FileTransferManagerForm (CloseReason=" + e.CloseReason + ")");
             _loggingNet.Information("FileTransferManagerForm (▲▲▲FileTransferManager終了▲▲▲)");
         }
 
@@ -99,6 +202,11 @@
         /// <param name="disposing">マネージ リソースが破棄される場合 true、破棄されない場合は false です。</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a form disposed without ever being closed.
+                ShutdownServer();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
